The job tests only cover well-formed input. They never check that malformed lines written to the RPC pipe are ignored without stalling the lines after them. They don't cover an empty call file, an empty or space-padded notification type, stopping a server that is already stopped, starting again after a stop, or a help window handle that is no longer valid. The server helper also never notices a message arriving beyond the expected count, so a wrongly delivered line can go unseen. These are the inputs most likely to break quietly, and the tests should pin them down.

The tests exercise three things: notification routing by type name, delivery of call lines through the RPC pipe, and `Help.IsOpen`. Every case uses well-formed input except for a few bad type names passed to `ShowNotification` directly. The RPC side only ever receives correct `FireEventNotification` or `ShowMainUI` lines. The single invalid input there is an unknown type, and even that sits in an otherwise correct three-field line.

The first weakness is in `Serve`. It takes exactly `nCount` items from the queue, each wait capped at 5000 ms, and then stops the server. Anything the server raises beyond `nCount` is never looked at. Take the routing test, which sends three lines and expects two. If the unknown-type line were wrongly delivered after the other two, the test would still pass, because the third item is never taken. So the helper checks that the expected messages arrive, but not that nothing else does. For a test that is about dropping bad input, the second half matters.

To close that gap, `Serve` makes one more `TryTake` after the loop, with a short 500 ms wait, before it stops the server. The result is kept in a local. The server is then stopped, and only after that does the test assert that no extra item came. The order matters: asserting first would leave the server running and the environment variable pointing at its path whenever the check fails, which would disturb the next test in this single class. The assertion message includes the stray item so a failure shows what leaked. Every existing caller gets the stricter check for free and needs no change.

I considered making `Serve` return the extras and letting each test compare them. That spreads the same check into every test. The helper already owns the "wait and stop" step, so the "and nothing more" step belongs there too. A short wait is enough here. It runs only after the expected messages have arrived, which suggests the server has already worked through the lines before them.

With that check in place, I can add a test for malformed lines sent to the server. It uses an unknown call name carrying a valid type, a blank line, and a bare `FireEventNotification` with no tabs at all, followed by one valid `AutoUpdate` line. The expectation is exactly `"AutoUpdate after"` and nothing else. Today nothing states what the server should do with a line that cannot be split into call, type and text. This test fixes the contract: such lines raise nothing, and they do not stop the lines after them from being read. The reader probably splits on tabs and dispatches on the first field, but that still has to be checked against the server code. If it throws on a short line instead of skipping it, this test is where that shows up.

I leave out a line that has a call name and type but no text field. The existing routing test already shows that an empty text after the second tab gives `"Security "`. A line missing the second tab could reasonably be read either as empty text or as malformed. I would rather not pin a behaviour that has no obvious right answer.

A second new server test writes an empty string and expects zero messages. Under the old `Serve`, `nCount` of 0 meant the loop did nothing and the result was an empty array no matter what the server did. That would prove nothing. With the extra-message check, it now asserts that an empty file raises no event within the wait and that start and stop still work around it.

On the direct routing side, the lowercase name, the unknown name and null are already covered. I add the empty string and the USB name with a leading or a trailing space. The comment says matching is exact and case-sensitive. A trimmed or prefix comparison would accept the padded forms, so these cases pin "exact" more sharply than case alone does. With the current expectation array unchanged, calling `ShowNotification(" ISBNHU_USB_EVENT", "h")` must add nothing. The collected array must stay `{ "USB a", "AutoUpdate b", "Security c" }`. If matching trimmed its input, `"USB h"` would appear and the comparison would fail. I update the comment to list the new names.

The server lifecycle test checks that a second start fails and that stop removes the pipe. It never checks stopping when nothing runs, or starting again afterwards. I extend it: after the existing stop and the file check, it calls `StopRPCServer` again, which must not throw. Then it starts a fresh server through `StartServer`, which itself asserts that the start returns true. It checks that the new pipe file exists, stops it, and checks the file is gone. This pins that stop fully resets the "already running" state rather than only deleting the file. It also means a second stop is harmless when a test helper and a failure path both call it.

For `IsOpen`, the test sets the handle to null, checks false, then stores a live form's handle and checks true. The case between the two is never covered: a handle that was real and whose window has since been destroyed. That is the normal state after a help window closes, if `s_hHelpWnd` is not cleared. After the `using` block disposes the form, the stored pointer is non-null but stale, and `IsOpen` should say false. I add that assertion right after the block and then reset `s_hHelpWnd` to null, so no later code sees a dangling pointer. Window handles can in principle be reused, but not within the few statements between dispose and the check, so this should be stable.

The header comment describes what `Serve` does, and the doc comment on `Serve` says it "waits for nCount to arrive". Both become incomplete once the helper also checks for extras, so I reword both. I also mention the malformed-line and stale-handle cases in the header. No helper is renamed, no existing check is weakened, and the expected arrays in the existing tests stay as they are. The new cases sit in the same single class, because the static state noted in the class comment still rules out splitting them.

@@ -1,9 +1,10 @@
 /*
  * Tests that ShowNotification routes each type name to its own event, that the RPC server delivers
- * call lines written to its pipe path, and that Help.IsOpen follows the stored window handle.
- * Subscribe collects every raised event in one queue as a labelled string. Serve starts a server
- * on a new temporary path, writes the calls there, waits for the expected count and then stops the
- * server.
+ * call lines written to its pipe path while dropping malformed ones, and that Help.IsOpen follows
+ * the stored window handle, including one whose window is already gone. Subscribe collects every
+ * raised event in one queue as a labelled string. Serve starts a server on a new temporary path,
+ * writes the calls there, waits for the expected count, checks briefly that nothing more arrives
+ * and then stops the server.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,7 +40,7 @@
         }
 
         /// <summary>
-        /// Sends the calls to a new server and waits for nCount to arrive.
+        /// Sends the calls to a new server, waits for nCount to arrive and fails if any more do.
         /// </summary>
         private static string[] Serve(string strCalls, BlockingCollection<string> received, int nCount)
         {
@@ -51,7 +52,12 @@
                 // message fails the comparison instead of hanging the test.
                 received.TryTake(out strArrived[i], 5000);
             }
+            // Anything beyond nCount is a message the server should have dropped. A short wait
+            // catches it; the server is stopped before asserting so a failure leaves none running.
+            string strExtra;
+            bool bExtra = received.TryTake(out strExtra, 500);
             RPCServerMgr.StopRPCServer();
+            Assert.False(bExtra, "Unexpected extra message: " + strExtra);
             return strArrived;
         }
 
@@ -62,11 +68,15 @@
             ShowNotificationBalloonHandler.ShowNotification("ISBNHU_USB_EVENT", "a");
             ShowNotificationBalloonHandler.ShowNotification("ISBNHU_AUTOUPDATE_EVENT", "b");
             ShowNotificationBalloonHandler.ShowNotification("ISBNHU_SECURITY_EVENT", "c");
-            // The lowercase name, the unknown name and null must all raise nothing, and null must
-            // not throw, so matching is expected to be exact and case-sensitive.
+            // The lowercase name, the unknown name, the empty name, names padded with a space and
+            // null must all raise nothing, and null must not throw, so matching is expected to be
+            // exact and case-sensitive, with no trimming.
             ShowNotificationBalloonHandler.ShowNotification("isbnhu_usb_event", "d");
             ShowNotificationBalloonHandler.ShowNotification("ISBNHU_OTHER_EVENT", "e");
             ShowNotificationBalloonHandler.ShowNotification(null, "f");
+            ShowNotificationBalloonHandler.ShowNotification("", "g");
+            ShowNotificationBalloonHandler.ShowNotification(" ISBNHU_USB_EVENT", "h");
+            ShowNotificationBalloonHandler.ShowNotification("ISBNHU_USB_EVENT ", "i");
             Assert.Equal(new[] { "USB a", "AutoUpdate b", "Security c" }, received.ToArray());
         }
 
@@ -79,6 +89,25 @@
             string strCalls = "FireEventNotification\tISBNHU_OTHER_EVENT\tx\n" +
                 "FireEventNotification\tISBNHU_USB_EVENT\tStick é\nFireEventNotification\tISBNHU_SECURITY_EVENT\t\n";
             Assert.Equal(new[] { "USB Stick é", "Security " }, Serve(strCalls, Subscribe(), 2));
+        }
+
+        [Fact]
+        public void MalformedLinesSentToTheServerAreDroppedAndLaterLinesStillArrive()
+        {
+            // An unknown call name, a blank line and a line with no tabs at all must raise
+            // nothing, and must not keep the server from reading the valid line after them.
+            string strCalls = "NoSuchCall\tISBNHU_USB_EVENT\tx\n" +
+                "\n" +
+                "FireEventNotification\n" +
+                "FireEventNotification\tISBNHU_AUTOUPDATE_EVENT\tafter\n";
+            Assert.Equal(new[] { "AutoUpdate after" }, Serve(strCalls, Subscribe(), 1));
+        }
+
+        [Fact]
+        public void EmptyCallsSentToTheServerRaiseNothing()
+        {
+            // With nCount 0 only the check for extra messages in Serve does any work here.
+            Assert.Empty(Serve("", Subscribe(), 0));
         }
 
         [Fact]
@@ -98,6 +127,13 @@
             Assert.True(File.Exists(strPipe));
             RPCServerMgr.StopRPCServer();
             Assert.False(File.Exists(strPipe));
+            // A second stop with nothing running must be harmless, and a fresh start must
+            // succeed again once the first server is gone.
+            RPCServerMgr.StopRPCServer();
+            string strNextPipe = StartServer();
+            Assert.True(File.Exists(strNextPipe));
+            RPCServerMgr.StopRPCServer();
+            Assert.False(File.Exists(strNextPipe));
         }
 
         [Fact]
@@ -112,6 +148,10 @@
                 Help.s_hHelpWnd = (HWND__*)form.Handle;
                 Assert.True(Help.IsOpen());
             }
+            // Disposing the form destroys its window, so the stored handle is now stale and
+            // IsOpen must report false rather than trust the non-null pointer.
+            Assert.False(Help.IsOpen());
+            Help.s_hHelpWnd = null;
         }
     }
 }
